The plugin can only read one listed item per call. To read a whole results page, a caller has to call Parser once per position, and every call loads and walks the full page again. The caller also has no clean way to know how many items the page holds. Probing until an empty dictionary comes back fails, because an item whose fields are all unreadable also returns an empty dictionary. I want a way to read every item on a page in one pass, in page order, and a way to ask how many items there are. Both must give exactly the fields Parser gives today for each position.

Parser does three things in one body today. It loads the HTML into an HtmlDocument and selects every div whose class is item-line. It then walks that collection with a counter that skips non-element nodes, looking for the position that equals index. Once it finds that div, it reads the image, detail link, description, price and seller count into a fresh dictionary. All of this state is local, so the only way to read item 0, item 1 and item 2 is three separate calls. Each of those calls runs LoadHtml over the same string and walks the node list from the start.

This matters for a search-results page, because the page exists to list many items and a caller almost always wants all of them. The cost grows with the page, since each call parses the whole document again. There is also a correctness gap. The empty-dictionary return covers three cases: no item-line div at all, an index past the last div, and an item whose every field is missing or throws inside its try. A caller that loops "until Parser gives nothing back" can stop early at an odd item in the middle of the page. It cannot tell that case apart from the end of the list.

I want two new public capabilities. The first reads every item from a single load and returns one dictionary per item-line div, in document order. The second reports how many item-line divs a page holds, so a caller who still prefers Parser knows the valid index range. I will name them ParseAll and GetItemCount. ParseAll returns a list of the same dictionary type Parser returns, so callers can treat each element the way they treat a Parser result today.

The key requirement is that nothing drifts between the two paths. ParseAll(html)[i] must equal Parser(html, i) for every valid i. The simplest way to guarantee that is to keep one copy of the extraction logic. I will split Parser at the point where it has found ItemNode. Everything from the image lookup down to the final return becomes a private ParseItem that takes the HtmlNode and builds its own resultDic. Parser keeps its signature and ends by handing the chosen node to ParseItem. The image, link, description, price and seller-count blocks do not change at all. Parser's public name and parameters stay the same, so existing callers compile and behave as before.

The selection step also needs one shared home. The element-node filter decides what "position" means. If Parser counted positions one way and ParseAll another, the index alignment would break whenever the selection returned something other than an element. So I move the SelectNodes call and the NodeType filter into a private GetItemNodes. It takes the loaded document and returns a List of HtmlNode with element nodes only, in document order. When SelectNodes finds nothing it returns null, and in that case GetItemNodes returns an empty list. The null check then lives in one place instead of being repeated in three callers.

With that list, Parser no longer needs the counter loop. It checks whether index lies within zero and the list's Count and indexes the list directly. This is equivalent to today's loop. The loop started counter at zero, advanced it only over element nodes, and matched when counter equalled index. Position i in the filtered list is exactly the element node the loop would have reached with counter at i.

The old early exits carry over. A page with no item-line div gives an empty list, so any index fails the bounds check and an empty dictionary comes back, as before. An index past the last div also falls outside the bounds. A negative index never matched the counter, which starts at zero, so it gave an empty result. The explicit index less than zero test gives the same result. The comment that described the counter becomes false once the loop is gone, so I rewrite it to describe the bounds check while keeping its examples.

I considered a different structure. ParseAll could simply call Parser in a loop from zero upward, and it would stay trivially in sync. But it would repeat the exact cost I am trying to remove. It would also need to know when to stop, which brings back the empty-dictionary problem. I also considered having Parser call ParseAll and pick one entry. That would make a single-item read pay for extracting every item on the page, which is a pessimisation for callers who really want one item. The node-list-plus-ParseItem split gives each entry point only the work it needs.

ParseAll itself is small. It loads the document once, calls GetItemNodes, and adds ParseItem's dictionary for each node to a result list. An item whose fields all fail still contributes an empty dictionary, so positions in the list stay aligned with positions on the page. That is deliberate: a caller that pairs results with page slots or with Parser indices must not see a shifted list. GetItemCount loads the document and returns GetItemNodes(doc).Count, which is one more than the highest index Parser accepts and zero for a page without items.

Take a page with three item-line divs, where the third has a price span "$1,299.00" and a price-line reading "$1,299.00 at 4 store(s).". Today Parser(html, 2) walks to the third div and returns a dictionary with Price "1299.00" and SellerNum "4", plus whatever image, link and description keys are readable. Under the new code Parser(html, 2) returns the same dictionary, and ParseAll(html) returns a list of three dictionaries whose last entry is equal to it. GetItemCount(html) returns 3 and Parser(html, 3) returns an empty dictionary, as it does now. For a page with no item-line div, Parser(html, 0) still returns an empty dictionary, ParseAll returns an empty list and GetItemCount returns 0.

Null input behaves the same on all three paths. Parser already passes htmlStr straight to LoadHtml without a guard, and the new methods do the same, so a null page fails the same way in each. I am not adding a null guard here; that would be a separate behavioural change.

The file header describes the class as turning a page into fields "for a single listed item" and walks through only the Parser flow. That is no longer accurate, so I rewrite it to cover both reading modes, the count, and the shared selection and extraction. Parser's summary stays as it is, with one added note that each call loads the page again and that ParseAll reads everything from one load. GetItemNodes and ParseItem get short summaries that explain why they are shared. ParseItem sits in the public-members region right under Parser, where the extraction code already was. Moving it to the private region would mean copying the whole extraction body for no gain.

A test should pin down the alignment property on a page that includes an item with no readable fields in the middle. ParseAll must return a list as long as GetItemCount, with an empty dictionary at that middle position. Every entry must equal Parser's result for the same index. A second case should check that a negative index, an index equal to the count, and a page without item-line divs still yield empty results from Parser. A third should feed a page whose price text has a thousands separator, to confirm that ParseItem's Price value is unchanged through both entry points.

@@ -1,11 +1,14 @@
 /*
- * Turns one search-results HTML page into a dictionary of fields for a single listed item, and
+ * Turns one search-results HTML page into dictionaries of fields for the listed items, and
  * supplies fixed identity strings and a search URL for the plugin. A caller builds the query URL
- * with GetUrl, fetches the page itself, then passes the HTML and a zero-based item position to
- * Parser. Parser loads the page with HtmlAgilityPack, picks the item-line div at that position,
- * and reads the image, detail link, description, price and seller count through XPath paths
- * relative to that div. Price and seller count go through GetFirstNum so that only the first
- * number is kept. The class holds no state beyond its constants.
+ * with GetUrl and fetches the page itself. It can then pass the HTML and a zero-based item
+ * position to Parser to read one item, or pass the HTML alone to ParseAll to read every item in
+ * page order from a single load of the document; GetItemCount reports how many items a page
+ * holds. All three load the page with HtmlAgilityPack and find the item-line divs the same way
+ * through GetItemNodes, and every item is read by ParseItem, which takes the image, detail link,
+ * description, price and seller count through XPath paths relative to its div. Price and seller
+ * count go through GetFirstNum so that only the first number is kept. The class holds no state
+ * beyond its constants.
  */
 using HtmlAgilityPack;
 using System;
@@ -65,39 +68,30 @@
         /// Returns an empty dictionary when the page has no item-line div or when index is past the
         /// last one. Otherwise each key ("ImgUrl", "DetailUrl", "Desription", "Price", "SellerNum")
         /// is added only if its node is found and reading it does not throw, so callers must treat
-        /// every key as optional.
+        /// every key as optional. Each call loads the whole page again; to read every item, ParseAll
+        /// loads it once and returns the same dictionaries in page order.
         /// </summary>
         public Dictionary<String, String> Parser(string htmlStr, int index)
         {
-            Dictionary<String, String> resultDic = new Dictionary<string, string>();
             HtmlDocument doc = new HtmlDocument();
             doc.LoadHtml(htmlStr);
-            HtmlNodeCollection nodeList = doc.DocumentNode.SelectNodes("//div[@class='item-line']");
-            if (nodeList == null || nodeList.Count == 0)
-            {
-                return resultDic;
-            }
-            // counter advances only over element nodes, so index 0 selects the first matching div
-            // and index 2 the third; a negative index never matches and yields an empty result.
-            int counter = 0;
-            HtmlNode ItemNode = null;
-            foreach (HtmlNode node in nodeList)
-            {
-                if (node.NodeType != HtmlNodeType.Element)
-                {
-                    continue;
-                }
-                if (counter == index)
-                {
-                    ItemNode = node;
-                    break;
-                }
-                counter++;
-            }//foreach nodelist
-            if (ItemNode == null)
-            {
-                return resultDic;
-            }
+            List<HtmlNode> itemNodes = GetItemNodes(doc);
+            // Positions count element nodes only, so index 0 selects the first matching div and
+            // index 2 the third; a negative index or one past the last div yields an empty result.
+            if (index < 0 || index >= itemNodes.Count)
+            {
+                return new Dictionary<String, String>();
+            }
+            return ParseItem(itemNodes[index]);
+        }
+
+        /// <summary>
+        /// Reads the fields of one item-line div into a new dictionary. Parser and ParseAll both
+        /// call it, so a given div yields the same keys and values whichever of them reads it.
+        /// </summary>
+        private Dictionary<String, String> ParseItem(HtmlNode ItemNode)
+        {
+            Dictionary<String, String> resultDic = new Dictionary<string, string>();
             //image address: imgUrl
             HtmlNode imgNode = ItemNode.SelectSingleNode("div[@class='row']/div[@class='col-md-2']/a[1]/img");
             if (imgNode != null)
@@ -192,6 +186,37 @@
 
 
         /// <summary>
+        /// Reads every item on the page from a single load and returns one dictionary per
+        /// item-line div, in the order the divs appear. The list is empty when the page has no
+        /// item-line div. Each dictionary holds the same optional keys as the one Parser returns
+        /// for that position, so ParseAll(html)[i] matches Parser(html, i) for every valid i. An
+        /// item whose fields are all missing still takes its place as an empty dictionary, so
+        /// positions in the list stay aligned with the page.
+        /// </summary>
+        public List<Dictionary<String, String>> ParseAll(string htmlStr)
+        {
+            List<Dictionary<String, String>> resultList = new List<Dictionary<String, String>>();
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(htmlStr);
+            foreach (HtmlNode node in GetItemNodes(doc))
+            {
+                resultList.Add(ParseItem(node));
+            }
+            return resultList;
+        }
+
+        /// <summary>
+        /// Returns how many item-line divs the page holds, which is one more than the highest
+        /// index Parser accepts; a page without any gives 0.
+        /// </summary>
+        public int GetItemCount(string htmlStr)
+        {
+            HtmlDocument doc = new HtmlDocument();
+            doc.LoadHtml(htmlStr);
+            return GetItemNodes(doc).Count;
+        }
+
+        /// <summary>
         /// A null ProductName throws on Replace, because this call is not inside a try block.
         /// </summary>
         public string GetUrl(string ProductName)
@@ -203,6 +228,30 @@
 #endregion
 
         #region privatefunction
+
+        /// <summary>
+        /// Collects the item-line divs of a loaded page in document order, keeping element nodes
+        /// only, so Parser, ParseAll and GetItemCount all count positions the same way. A page
+        /// without any gives an empty list rather than null.
+        /// </summary>
+        private List<HtmlNode> GetItemNodes(HtmlDocument doc)
+        {
+            List<HtmlNode> itemNodes = new List<HtmlNode>();
+            HtmlNodeCollection nodeList = doc.DocumentNode.SelectNodes("//div[@class='item-line']");
+            if (nodeList == null)
+            {
+                return itemNodes;
+            }
+            foreach (HtmlNode node in nodeList)
+            {
+                if (node.NodeType != HtmlNodeType.Element)
+                {
+                    continue;
+                }
+                itemNodes.Add(node);
+            }//foreach nodelist
+            return itemNodes;
+        }
         
         private string GetFirstNum(string str)
         {
